Passing the same SqlParameter array to ExecSql or ExecuteScalar a second time fails. Each call leaves the parameters attached to its disposed command, so the next call returns -1 or null. Callers should be able to reuse a parameter array freely.

Both parameterised methods, ExecSql(string, SqlParameter[]) and ExecuteScalar(string, SqlParameter[]), add the caller's SqlParameter objects to a new command's Parameters collection and then run it. A SqlParameter records which SqlParameterCollection owns it. Disposing the command through the using block does not empty that collection, so every parameter stays owned by a dead command. On the next call with the same array, Parameters.Add throws an ArgumentException saying the parameter already belongs to another collection. The catch turns that into -1 or null, and the message goes to GetLastError.

Take an update built once with @id and called in a loop. Today the first ExecSql returns the row count, say 1, and every later call returns -1 without touching the database. The same happens after a failed call, because a throw from ExecuteNonQuery also leaves the parameters attached. After the fix each call returns its own row count, and ExecuteScalar returns its value on every call instead of null from the second call on.

One option is to copy each parameter before adding it. SqlParameter has no simple public clone, though, and a copy would hide output parameter values from the caller. Instead, each command should let go of the parameters when it is finished with them. I wrap the loop and the execution in a try/finally inside the using block and call myCommand.Parameters.Clear() in the finally. Clear releases the ownership, so the release happens on success, on a failed execute, and when an Add partway through the array throws. Exceptions still reach the existing catch, so the -1 and null returns and the recorded error stay as they are. Output and return-value parameters keep their values after Clear, so callers that read them are unaffected.

One edge case stays as it is: an array that contains the same parameter object twice still fails, because that is a real caller error within a single command. A test should run a parameterised ExecSql twice with one array and expect a non-negative count both times. It should also run ExecuteScalar twice with a shared array and compare the two results, and it should check that a call that fails can be followed by a successful call with the same array.

@@ -135,12 +135,21 @@
                 using (SqlCommand myCommand = dbConnection.CreateCommand())
                 {
                     myCommand.CommandText = sql;	//准备要执行的SQL语句
-                    foreach (SqlParameter pm in sp)
+                    try
                     {
-                        pm.Value = pm.Value ?? DBNull.Value;	//null值按数据库NULL传递
-                        myCommand.Parameters.Add(pm);
+                        foreach (SqlParameter pm in sp)
+                        {
+                            pm.Value = pm.Value ?? DBNull.Value;	//null值按数据库NULL传递
+                            myCommand.Parameters.Add(pm);
+                        }
+                        iResult = myCommand.ExecuteNonQuery();		//执行SQL语句
                     }
-                    iResult = myCommand.ExecuteNonQuery();		//执行SQL语句
+                    finally
+                    {
+                        // Release the parameters from this command so the caller can pass the
+                        // same array again; otherwise the next Add throws.
+                        myCommand.Parameters.Clear();
+                    }
                 }
                 return iResult;
             }
@@ -338,12 +347,20 @@
                 using (SqlCommand myCommand = dbConnection.CreateCommand())
                 {
                     myCommand.CommandText = sql;
-                    foreach (SqlParameter pm in sp)
+                    try
                     {
-                        pm.Value = pm.Value ?? DBNull.Value;	//null值按数据库NULL传递
-                        myCommand.Parameters.Add(pm);
+                        foreach (SqlParameter pm in sp)
+                        {
+                            pm.Value = pm.Value ?? DBNull.Value;	//null值按数据库NULL传递
+                            myCommand.Parameters.Add(pm);
+                        }
+                        retValue = myCommand.ExecuteScalar();
                     }
-                    retValue = myCommand.ExecuteScalar();
+                    finally
+                    {
+                        // As in ExecSql, free the parameters for reuse by later calls.
+                        myCommand.Parameters.Clear();
+                    }
                 }
                 return retValue;
             }
